Both fetchTransLog overloads in the trans log DAO carry their own full copy of the code that turns a result row into a TransLogDto. A comment even warns that any change to one mapping has to be repeated in the other. A column added or corrected in only one copy would make the two fetches return differently filled DTOs for the same row, and nothing would flag it. The mapping should exist once and serve both overloads. Callers must notice nothing: same signatures, field values, row order, empty array for no rows, and same exceptions and log texts.

Both fetchTransLog overloads run their own query and then walk the reader with a while loop whose body is the same in each. The body creates a TransLogDto, reads eleven columns from SRVC_TRANS_ID to OFFICE_ID, sets each one on the DTO and adds the DTO to an ArrayList called al. After the loop and the cleanup, each overload trims al and converts it to a TransLogDto array. Apart from comments, I find no difference between the two loop bodies.

The code already admits the weakness. The comment above the second loop says that it uses the same column-to-DTO mapping as the transaction-id overload, and that a change to one mapping has to be made in both places. That rule depends entirely on the next person reading the comment. If someone maps an additional column in the first loop only, the code still compiles, and the same database row comes back with that field filled from one overload and unfilled from the other.

The cause is simply that the mapping has no home of its own. The overloads differ in how they build their SQL and parameters, but from the moment ExecuteReader returns they do the same work on the same kind of reader. That is the natural seam, so I put everything from the first Read call to the finished array into one private method, readTransLogRows, which takes the DbDataReader and returns TransLogDto[].

I considered a smaller step, a helper that maps only the current row and leaves the loop in each overload. It would remove the main risk, but both overloads would still hold the same while loop, the same untyped ArrayList and the same cast at the end. Since neither overload does anything between rows, there is no reason to leave the loop outside. With the whole loop moved, each overload only needs a transLogs variable, one assignment inside the try block and a plain return.

The opposite direction would be to merge the overloads into one method that also prepares the command and handles failures. I decide against that. The two have different SQL and different parameters, and each reports failures under its own signature text. Folding those together would need extra arguments just to keep the texts apart, and the result would be harder to read than two short methods that share a row reader.

The place of the call matters. readTransLogRows is called directly after ExecuteReader, still inside the try block, so an exception from rs.Read, from a column getter or from a DTO setter reaches the same catch as it does today. The helper has no try block of its own. If it caught and wrapped exceptions, callers would get one more layer around the original error, and the message would change. Its summary therefore says that closing rs and handling failures stay with the caller.

Inside the helper I can drop the scratch variables tempIntValue and strValue, because each value is used once, right after it is read. String and date values go straight from the getter to the setter. For the two key columns I keep a long local each, srvcTransId and transLogUid. Today the value is read as an int and widened before it reaches the setter, and assigning it to a long first keeps the argument type exactly as it is now, whatever setServiceTransID and setTransLogUid accept. The misspelt local trnasLogUid disappears along the way.

The order in which columns are read also stays the same. It makes no difference for a healthy row, but if two columns in a row were unreadable, the one that fails first decides which message ends up in the exception. Keeping the order costs nothing and means that even this detail does not move.

Take a query that yields two rows, with TRANS_LOG_UID 42 first and 41 second. Under the present lines, the first overload adds the DTO for 42 and then the DTO for 41 to al, and returns an array of length 2 in that order; the second overload does the same through its own copy. Under the new lines, readTransLogRows adds them in the same reader order and returns the same array of length 2, whichever overload called it. Sorting remains the job of the query.

Now take a query that yields no rows. Today rs.Read returns false at once, al stays empty, and ToArray produces a TransLogDto array of length 0. In the helper the loop is skipped in the same way and the same ToArray call runs on an empty list, so the result is again an array of length 0 and not null. The transLogs variable starts as null in each overload, but that null cannot reach a caller: if the assignment is not reached, an exception is on its way out instead.

I drop the TrimToSize calls. They only release spare capacity in a list that is discarded right after the conversion, and the existing comment says they do not change the result. The ArrayList itself moves as it is. A List of TransLogDto would spare the cast, but that is a matter of taste inside one private method now, and leaving it alone keeps this change about the duplicated mapping only.

Two comments have to follow the code. The warning about keeping two mappings alike would be false once there is only one, so it goes. The header comment of the file says that every method opens its own connection, closes it in finally, and logs any failure before rethrowing it. That would no longer hold for a private helper that is handed an open reader, so the sentence should speak of every public method. The notes about widening the keys and about reader order remain true and belong with the helper.

Nothing outside the class should need attention. Both public signatures stay, the helper is private, and the exit log calls still run just before the return. The one thing a close observer could find is an additional stack frame for readTransLogRows in the trace of an exception raised while reading rows; the type and the message are not affected.

A test should pin down that both overloads agree. For a session with a single service transaction and a couple of unflagged log rows, calling one overload with the transaction id and the other with a blank program group should give arrays of equal length, in the same order, with all eleven mapped fields equal. A second case with a session that has no log rows should expect an empty array from each. Such tests probably need a database or a fake reader, and the agreement check should pass on the present code as well, which makes it a good guard to have in place before the loops move.

@@ -5,8 +5,8 @@
  * TransLogDto with the highest TRANS_LOG_UID first. insertTransLog writes whatever TransLogUid the
  * DTO carries, and getTransLogUid hands out values for that column from a database sequence.
  * updateTransLog sets the flag to 'B', which hides the row from both fetches from then on. Every
- * method opens its own connection, closes it in finally, and logs any failure before rethrowing it
- * wrapped with the method name and the original as inner exception.
+ * public method opens its own connection, closes it in finally, and logs any failure before
+ * rethrowing it wrapped with the method name and the original as inner exception.
  */
 using System;
 using System.Collections;
@@ -119,7 +119,7 @@
             DbCommand stmt = null;
             DbDataReader rs = null;
 
-            ArrayList al = new ArrayList();
+            TransLogDto[] transLogs = null;
 
             // These copies of the arguments are used only to describe the call in the failure log
             // entry.
@@ -150,58 +150,7 @@
                 stmt.Parameters.AddRange(dbparam);
 
                 rs = stmt.ExecuteReader();
-                while (rs.Read())
-                {
-                    TransLogDto transLogTable = new TransLogDto();
-                    int tempIntValue;
-                    long srvcTransId;
-                    string strValue;
-
-                    // Both key columns are read through getIntValue and then widened to long for
-                    // the DTO setters.
-                    tempIntValue = getIntValue(rs, "SRVC_TRANS_ID");
-
-                    srvcTransId = tempIntValue;
-                    transLogTable.setServiceTransID(srvcTransId);
-
-                    tempIntValue = getIntValue(rs, "TRANS_LOG_UID");
-
-                    long trnasLogUid = tempIntValue;
-                    transLogTable.setTransLogUid(trnasLogUid);
-
-                    strValue = getStringValue(rs, "DB2_TABLE_NAME");
-                    transLogTable.setdb2TableName(strValue);
-
-                    strValue = getStringValue(rs, "TABLE_ACTION_IND");
-                    transLogTable.setTableActionInd(strValue);
-
-                    strValue = getStringValue(rs, "CONTROL_RECORD_F");
-                    transLogTable.setControlRecordF(strValue);
-
-                    strValue = getStringValue(rs, "ROW_IMAGE_TYPE_IND");
-                    transLogTable.setRowImageTyeInd(strValue);
-
-                    strValue = getStringValue(rs, "PROGRAM_GROUP_IND");
-                    transLogTable.setProgramGroupInd(strValue);
-
-                    strValue = getStringValue(rs, "ROW_IMAGE_TXT");
-                    transLogTable.setRowImageText(strValue);
-
-                    DateTime lastUpdTs;
-
-                    lastUpdTs = getDateTimeValue(rs, "LAST_UPD_TS");
-
-                    transLogTable.setlastUpdTs(lastUpdTs);
-
-                    strValue = getStringValue(rs, "LAST_UPD_USERID");
-                    transLogTable.setlastUpdUser(strValue);
-
-                    transLogTable.OfficeId = getStringValue(rs, "OFFICE_ID");
-
-                    // Rows are added in reader order, so the returned array keeps the query's
-                    // descending TRANS_LOG_UID order.
-                    al.Add(transLogTable);
-                }
+                transLogs = readTransLogRows(rs);
             }
             catch (Exception e)
             {
@@ -238,10 +187,7 @@
 
             logger.debug("Exiting TransLogDaoSql.fetchTransLog(long sessionNbr,long serviceTransId)");
 
-            al.TrimToSize();
-            // ToArray with typeof(TransLogDto) turns the untyped ArrayList into a typed array.
-            // TrimToSize only releases spare capacity and does not change the result.
-            return ((TransLogDto[])al.ToArray(typeof(TransLogDto)));
+            return transLogs;
         }
 
         /// <summary>
@@ -258,7 +204,7 @@
             DbCommand stmt = null;
             DbDataReader rs = null;
 
-            ArrayList al = new ArrayList();
+            TransLogDto[] transLogs = null;
 
             Dictionary<string, object> inputParameters = new Dictionary<string, object>();
 
@@ -310,56 +256,7 @@
                 stmt.Parameters.AddRange(dbparam);
 
                 rs = stmt.ExecuteReader();
-                // Uses the same column-to-DTO mapping as the transaction-id overload. A change to
-                // one mapping has to be made in both places to keep the two results alike.
-                while (rs.Read())
-                {
-                    TransLogDto transLogTable = new TransLogDto();
-                    int tempIntValue;
-                    long srvcTransId;
-                    string strValue;
-
-                    tempIntValue = getIntValue(rs, "SRVC_TRANS_ID");
-
-                    srvcTransId = tempIntValue;
-                    transLogTable.setServiceTransID(srvcTransId);
-
-                    tempIntValue = getIntValue(rs, "TRANS_LOG_UID");
-
-                    long trnasLogUid = tempIntValue;
-                    transLogTable.setTransLogUid(trnasLogUid);
-
-                    strValue = getStringValue(rs, "DB2_TABLE_NAME");
-                    transLogTable.setdb2TableName(strValue);
-
-                    strValue = getStringValue(rs, "TABLE_ACTION_IND");
-                    transLogTable.setTableActionInd(strValue);
-
-                    strValue = getStringValue(rs, "CONTROL_RECORD_F");
-                    transLogTable.setControlRecordF(strValue);
-
-                    strValue = getStringValue(rs, "ROW_IMAGE_TYPE_IND");
-                    transLogTable.setRowImageTyeInd(strValue);
-
-                    strValue = getStringValue(rs, "PROGRAM_GROUP_IND");
-                    transLogTable.setProgramGroupInd(strValue);
-
-                    strValue = getStringValue(rs, "ROW_IMAGE_TXT");
-                    transLogTable.setRowImageText(strValue);
-
-                    DateTime lastUpdTs;
-
-                    lastUpdTs = getDateTimeValue(rs, "LAST_UPD_TS");
-
-                    transLogTable.setlastUpdTs(lastUpdTs);
-
-                    strValue = getStringValue(rs, "LAST_UPD_USERID");
-                    transLogTable.setlastUpdUser(strValue);
-
-                    transLogTable.OfficeId = getStringValue(rs, "OFFICE_ID");
-
-                    al.Add(transLogTable);
-                }
+                transLogs = readTransLogRows(rs);
             }
             catch (Exception e)
             {
@@ -389,10 +286,47 @@
                 }
             }
 
-            al.TrimToSize();
-
             logger.debug("Exiting TransLogDaoSql.fetchTransLog(long sessionNbr, long serviceTransId, String programGroupInd)");
 
+            return transLogs;
+        }
+
+        /// <summary>
+        /// Copies each row of rs into a TransLogDto. Both fetchTransLog overloads use this one
+        /// column-to-DTO mapping. If rs yields no row, it returns an empty array rather than null.
+        /// Closing rs and handling failures stay with the caller.
+        /// </summary>
+        private TransLogDto[] readTransLogRows(DbDataReader rs)
+        {
+            ArrayList al = new ArrayList();
+
+            while (rs.Read())
+            {
+                TransLogDto transLogTable = new TransLogDto();
+
+                // Both key columns are read through getIntValue and then widened to long for the
+                // DTO setters.
+                long srvcTransId = getIntValue(rs, "SRVC_TRANS_ID");
+                transLogTable.setServiceTransID(srvcTransId);
+
+                long transLogUid = getIntValue(rs, "TRANS_LOG_UID");
+                transLogTable.setTransLogUid(transLogUid);
+
+                transLogTable.setdb2TableName(getStringValue(rs, "DB2_TABLE_NAME"));
+                transLogTable.setTableActionInd(getStringValue(rs, "TABLE_ACTION_IND"));
+                transLogTable.setControlRecordF(getStringValue(rs, "CONTROL_RECORD_F"));
+                transLogTable.setRowImageTyeInd(getStringValue(rs, "ROW_IMAGE_TYPE_IND"));
+                transLogTable.setProgramGroupInd(getStringValue(rs, "PROGRAM_GROUP_IND"));
+                transLogTable.setRowImageText(getStringValue(rs, "ROW_IMAGE_TXT"));
+                transLogTable.setlastUpdTs(getDateTimeValue(rs, "LAST_UPD_TS"));
+                transLogTable.setlastUpdUser(getStringValue(rs, "LAST_UPD_USERID"));
+                transLogTable.OfficeId = getStringValue(rs, "OFFICE_ID");
+
+                // Rows are added in reader order, so the returned array keeps the query's order.
+                al.Add(transLogTable);
+            }
+
+            // ToArray with typeof(TransLogDto) turns the untyped ArrayList into a typed array.
             return ((TransLogDto[])al.ToArray(typeof(TransLogDto)));
         }
 
